The gallery of the user's own effects always shows every ready effect, whichever event is open. Someone preparing an event has to scan all cards to see which effects are already in it and which could still be added. Let the app choose between all own effects, only those in the current event, and only those not in it. The choice should be readable, announce when it changes and refresh the gallery by itself. Showing everything stays the default. The total and pending counts must not change with the choice, and in a narrowed list each card's "added to event" state must agree with the choice.

The update builds `newEffectsList`, takes `loadedCount` from it, sets `MyEffectTotalCount` and `PendingMyEffectCount`, and then reconciles `MyAiEffects` with that same list on the UI dispatcher. Nothing between the counts and the dispatcher call narrows the list. Event membership is known at that point, because `newEffectsOfCurrentEvent` already feeds the `AddedToCurrentEvent` flag on each card, but it only decorates cards and never decides which ones appear.

A page could hide cards itself by looking at `AddedToCurrentEvent`. I prefer to do it here, because the service already owns the order, the reconciliation and the membership data, and the in-place moves, inserts and trimming then work on the narrowed list without any new machinery. A second collection beside `MyAiEffects` would need its own reconciliation and would have to be kept in step, which is a lot of code for a view of the same items.

The choice has three states, so a boolean is not enough, and two booleans would allow a contradictory combination. I use a small enum, `MyEffectsEventFilter`, with `All` first so that the default value is today's behaviour. The property `MyEffectsFilter` holds it. Its setter ignores an unchanged value; otherwise it stores the new one, raises the property change and calls `RequestUpdateMyEffectsEffectsGalleryList()` with its default of -1. That is the same request the effects view model makes today, so the refresh goes through the existing debouncer and not through a second path.

The place where the filter is applied matters most. `PendingMyEffectCount` is `myCount - loadedCount`, and `loadedCount` is simply the size of `newEffectsList`. If the list were narrowed before that, every hidden effect would be counted as still being prepared. So the filter comes after the counts are set, and a comment says so, because folding it into the earlier query would look like a harmless tidy-up.

Take a user with five own effects, two of them not ready, and ready ids 9, 7 and 4 in gallery order, with only 4 in the current event. Under the present lines the total is 5, `loadedCount` is 3, pending is 2, and the list is 9, 7, 4. With `InCurrentEvent` the list becomes just 4, and with `NotInCurrentEvent` it becomes 9, 7; in both cases the total stays 5 and pending stays 2. Filtering before the counts would give a pending count of 4 for the first choice, which is plainly wrong.

I read the filter once into a local, `eventFilter`, before the list is narrowed. The setter may run on another thread than the update, and the card loop also needs to know the choice. One captured value means the list and its cards are handled under the same decision. If the choice changes midway, the setter has asked for another update anyway, and that one works from the new value.

The fast path in the loop needs attention too. When a card already sits at the right index, its `AddedToCurrentEvent` is corrected only if `shouldForce` is true, meaning its id is queued or the request's `ForceChangeId` is negative. The setter asks with -1, which forces every card, but the debouncer probably merges requests and may keep a later one that carries a single id. A card could then stay in a list picked by membership while its own flag says the opposite.

For example, the full list 9, 7, 4 is shown with 4 marked as added. The user opens an event containing none of them and picks `NotInCurrentEvent`, and the update that runs carries id 9. All three ids keep their positions. Under the present condition card 4 is not forced and its entity is the same instance, so it would still claim to be added. With the new condition an active filter makes the mismatch count: the flag becomes false and `SetVisualPropertiesChanged` is called. With `All` the extra condition is false, so the flag is still corrected only when forced, as now.

With no current event, the membership lookup is probably empty, so `InCurrentEvent` gives an empty gallery and `NotInCurrentEvent` gives the full one. I find that literal answer better than quietly showing everything under a choice that says otherwise. An empty list with a nonzero total also lets a page tell "nothing matches" from "no effects yet".

A test should pin down the three lists for the example above, with total 5 and pending 2 in every case, and that the relative order survives narrowing. It should also check that setting the same value twice raises one notification and one request, that returning to `All` brings the hidden cards back, and that an unforced card in a filtered list gets its flag corrected. Whether a deactivated debouncer holds the request until it is activated again still has to be checked, since a choice made while the galleries are off depends on it.

@@ -4,7 +4,8 @@
  * and trimming items instead of replacing the collection. Request methods record a force id in a
  * shared dictionary and ask a debouncer for an update; the update reads that dictionary to decide
  * which items to refresh fully, then clears it. SetBrowseGalleriesActive switches the five gallery
- * debouncers on or off together.
+ * debouncers on or off together. MyEffectsFilter narrows the listed effects by their membership in
+ * the current event and leaves the total and pending counts alone.
  */
 using System.Collections.Concurrent;
 using GalriVio.Client.AiEffectLibrary.Models.Entities;
@@ -21,6 +22,21 @@
 
 namespace GalriVio.Client.AiEffectLibrary.Services;
 
+/// <summary>
+/// Which of the user's own effects the gallery lists, relative to the current event.
+/// </summary>
+public enum MyEffectsEventFilter
+{
+	/// <summary>Every own effect that is ready to use.</summary>
+	All,
+
+	/// <summary>Only effects already added to the current event.</summary>
+	InCurrentEvent,
+
+	/// <summary>Only effects not yet added to the current event.</summary>
+	NotInCurrentEvent,
+}
+
 public partial class AiEffectService : INotifyPropertyChanged
 {
 	private async Task ProcessUpdateMyEffectsGalleryAsync(UpdateRequest request, CancellationToken token)
@@ -59,6 +75,19 @@
 		this.MyEffectTotalCount = myCount;
 		this.PendingMyEffectCount = Math.Max(0, myCount - loadedCount);
 		this.MyEffectsLoaded = true;
+
+		// Narrowed only after the counts are taken, so that effects hidden by the filter are not
+		// reported as pending. The filter is read once to keep the list and its cards consistent.
+		var eventFilter = _myEffectsFilter;
+		if (eventFilter != MyEffectsEventFilter.All)
+		{
+			var currentEventEffectIds = newEffectsOfCurrentEvent.Select(x => x.LocalId).ToHashSet();
+			var wantInEvent = eventFilter == MyEffectsEventFilter.InCurrentEvent;
+			newEffectsList = newEffectsList
+				.Where(x => currentEventEffectIds.Contains(x.LocalId) == wantInEvent)
+				.ToList();
+		}
+
 		var didChange = false;
 
 		await _uiDispatcher.InvokeAsync(
@@ -85,8 +114,8 @@
 					var shouldForce = updateAllLocalEffectGalleryForceIds.ContainsKey(newEffectEntityItem.LocalId) || request.ForceChangeId < 0;
 
 					// Fast path: when the sizes match and the same id already sits at this index,
-					// the item is updated in place and only raises visual changes if forced or if
-					// its entity instance changed.
+					// the item is updated in place and only raises visual changes if forced, if its
+					// entity instance changed, or if its event flag was corrected.
 					if (MyAiEffects.Count == newEffectsList.Count && MyAiEffects[index].LocalId == newEffectEntityItem.LocalId)
 					{
 						var existing = MyAiEffects[index];
@@ -97,16 +126,17 @@
 							existing.AiEffect = newEffectEntityItem;
 						}
 
-						if (shouldForce)
-						{
-							var addedToEvent = newEffectsOfCurrentEvent.Any(x => x.LocalId == newEffectEntityItem.LocalId);
-							if (existing.AddedToCurrentEvent != addedToEvent)
-							{
-								existing.AddedToCurrentEvent = addedToEvent;
-							}
-						}
-
-						if (shouldForce || entityChanged)
+						// A filtered list is picked by event membership, so there the flag must
+						// agree with it even when the item is not forced.
+						var addedToEvent = newEffectsOfCurrentEvent.Any(x => x.LocalId == newEffectEntityItem.LocalId);
+						var membershipChanged = (shouldForce || eventFilter != MyEffectsEventFilter.All)
+							&& existing.AddedToCurrentEvent != addedToEvent;
+						if (membershipChanged)
+						{
+							existing.AddedToCurrentEvent = addedToEvent;
+						}
+
+						if (shouldForce || entityChanged || membershipChanged)
 						{
 							existing.SetVisualPropertiesChanged();
 						}
@@ -181,6 +211,28 @@
 		}
 	}
 
+	private MyEffectsEventFilter _myEffectsFilter = MyEffectsEventFilter.All;
+
+	/// <summary>
+	/// Chooses which own effects MyAiEffects lists. Setting a different value requests a full
+	/// gallery update; the total and pending counts do not depend on it.
+	/// </summary>
+	public MyEffectsEventFilter MyEffectsFilter
+	{
+		get => _myEffectsFilter;
+		set
+		{
+			if (_myEffectsFilter == value)
+			{
+				return;
+			}
+
+			_myEffectsFilter = value;
+			OnPropertyChanged(nameof(MyEffectsFilter));
+			RequestUpdateMyEffectsEffectsGalleryList();
+		}
+	}
+
 	public void RequestUpdateMyEffectsEffectsGalleryList(int effectLocalId = -1)
 	{
 		// TryAdd keeps one entry per id however often it is requested before the next update.
